When a top-level part has no GlassTypeID, applying the wind-pressure criteria fails with a generic cast error that names no part, and parts earlier in the list have already received them. It should fail before any part is updated, with the same exception type, and name every part concerned.

The loop in ApplyParmCriteria handles the kept rows one at a time and converts GlassTypeID with Convert.ToInt64 just before each row's ApplyGlassParmCriteria call. If the column holds DBNull, the conversion throws an InvalidCastException that only says DBNull cannot be cast. It gives neither the column nor the row. Because the conversion happens inside the loop, every row ahead of the bad one has already been handed the new criteria, so the design is left half updated.

I want to check the whole list once it is complete and before the loop starts. Checking while the rows are being collected would also stop early enough, but it would report only the first bad row, and the user would have to fix and retry for each one. Skipping rows without a glass type would hide the gap and leave parts on old criteria, so I still treat it as a failure. I keep InvalidCastException, so any handler that catches that type today still catches it.

Take three rows in list with AppOrderDetailTempID 5, 7 and 9, where GlassTypeID is 2, DBNull and DBNull. Today part 5 gets its criteria, then the conversion for part 7 throws, and nothing mentions 7 or 9. With the check, no part is touched and the message ends with "7, 9". If the rows are 5 and 7 with GlassTypeID 2 and 3, the check finds nothing and the loop runs as it does now.

The conversion inside the loop stays, so a value that is present but not numeric still fails there as before. One thing to confirm is that ApplyGlassParmCriteria for one part never fills in the GlassTypeID of a later part; that is probably so, but such a case would now be rejected up front. A test should pin the exception type, both IDs in the message, and that part 5 is unchanged after the failure.

@@ -218,6 +218,9 @@
         /// Does nothing when SetParmDefaultGlass is false, so in that case no part receives
         /// criteria, not even with false.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One or more top-level parts have no GlassTypeID. No part has been updated in that case.
+        /// </exception>
         internal void ApplyParmCriteria(ZalveZa.WP.IArgs.ParmCriteriaInSettingArgs e)
         {
             if (this.SetParmDefaultGlass)
@@ -274,6 +277,16 @@
                                 continue;
                             }
                         }
+                        // Checked for the whole list before the first part is updated, so a missing
+                        // GlassTypeID cannot leave only some of the parts with the new criteria.
+                        string[] missingGlassTypeIDs = list
+                            .Where(row => row.IsNull("GlassTypeID"))
+                            .Select(row => Convert.ToString(row["AppOrderDetailTempID"]))
+                            .ToArray();
+                        if (missingGlassTypeIDs.Length > 0)
+                        {
+                            throw new InvalidCastException("Cannot apply the wind-pressure criteria. GlassTypeID is missing for the parts with AppOrderDetailTempID: " + string.Join(", ", missingGlassTypeIDs));
+                        }
                         // The list holds each kept row once, so each top-level part gets exactly
                         // one ApplyGlassParmCriteria call.
                         for (int j = 0; j < list.Count; j++)
@@ -281,8 +294,7 @@
                             DataRow dataRow = list[j];
 
                             long partOrderDetailTempID = Convert.ToInt64(dataRow["AppOrderDetailTempID"]);
-                            // Convert.ToInt64 throws on DBNull, so every candidate row needs a
-                            // GlassTypeID value.
+                            // The check above has already rejected rows whose GlassTypeID is DBNull.
                             long glassTypeID = Convert.ToInt64(dataRow["GlassTypeID"]);
                             // Only the first entry passes SetParmDefaultGlass through; every other
                             // part gets false. With three top-level parts A, B, C and the property
